Sending a named event to the buy, info and close buttons, the title text, the timer or the timer states repeats the same logging and marshalling code in every method. Each _Sync method writes its event name three times, and a misspelling in one copy still compiles, so the log can disagree with what is sent, or the direct path with the marshalled one. Each of these methods should state its event name once. Method names, defaults, log texts and delivery must stay exactly as they are. The pack button and indicator methods can stay as they are for now.

The methods I am looking at all do one small thing: they send a ParamEvent<string> with a fixed name to the state machine of one child node. What varies between them is the node and the name. Everything else, meaning the log line, the choice of marshaller call and the direct path, is the same code written out again each time.

The _Sync form is where this hurts. Its body holds the event name three times: once inside the log text, once in the lambda given to ContextMarshaller.Marshal, and once in the direct send under else. The comment in titleTxtRoom_1_titleTxt_completed_Sync admits the problem, saying that a misspelling in any one copy still compiles and that the three copies have to be kept identical by hand. The plain form has the same weakness on a smaller scale, with one copy in the log and one in the send.

The failure this invites is quiet. If the literal under else in timerStates_hide_timer_Sync read "hide_timr", a call with the default argument would still work and only a call with marshal set to false would go wrong. That branch does not log, so there would be no trace of the wrong name. AlbumV6PopupView calls the three timerStates _Sync methods with false, so the direct branch is one the program really takes.

I want each method to state its node and its event name and nothing more, with the shared steps in one place. There are two shapes to share: log then MarshalAsync, and the marshal-or-direct choice. I write a private method for each, QueueStateEvent and DispatchStateEvent. Folding both into one method would need a second mode argument beside marshal, and the calls would read worse for it.

The main design question is how to hand over the node. Passing the node itself is the obvious way, but it changes behaviour. Today the lambda captures this, so a field such as _buyBtn is read when the lambda runs, not when the method is called. If I passed _buyBtn as an argument it would be read early, and a field assigned or replaced between the request and the send would be treated differently. A null field would also be captured at the wrong moment.

So the caller passes a small delegate, for example e => _buyBtn.StateMachine.SendEvent(e), typed as Action<ParamEvent<string>>. The field is still read when that delegate is invoked, which is inside the marshalled lambda or, for the direct path, immediately on the calling thread. It also means I need no assumption about the declared type of each node field or about which base class supplies StateMachine; each expression is the one the code already uses.

The event object deserves the same care. At present a new ParamEvent<string> is built inside the lambda, so two queued calls produce two separate objects. I keep that by constructing it inside the lambda in both shared methods, not before the marshaller call. I have no reason to think the construction time matters, but keeping it avoids having to find out.

The log text becomes a concatenation of "Sending event ", the node name, a space and the event name. I keep the null second argument exactly as it is. The node name is still passed as a string next to the field it describes, so a mismatch between the label and the field remains possible. That is a narrower risk, because both stand on one line, and it affects only the log wording, never the event delivered.

Take buyBtn_stop_sound_Sync() with no argument. Under the present lines it logs "Sending event buyBtn stop_sound" and then calls ContextMarshaller.Marshal with Game and a lambda that sends "stop_sound" to _buyBtn. Under the new lines marshal is still true, DispatchStateEvent builds the same text from "buyBtn" and "stop_sound", and the lambda passed to Marshal sends an event with that same name to the same field.

Now take timerStates_hide_timer_Sync(false). Today it skips the log and the marshaller and sends "hide_timer" to _timerStates on the caller's thread. Afterwards the else branch of DispatchStateEvent invokes the delegate directly with a new event named "hide_timer", again with no log. If _timerStates is null, the NullReferenceException still goes straight back to the caller, only from one or two frames deeper.

An alternative would be a set of string constants, one per event, leaving the bodies alone. That does protect against misspelling in the sends, but the log text would either keep its own copy or need joining in every method, and the branching would still be repeated. Having the plain form call the _Sync form is not an option either, because one uses MarshalAsync and the other Marshal, and I do not want to blur that difference.

Several comments have to move or go. The remarks on late field reads, on separate event objects and on the log line recording only a request are about the shared steps, so they belong on the two private methods. The warning about three copies stops being true for these methods and is removed. The remark that _timer and _timerStates are different targets is specific to its method and stays there. The file header gains a sentence on where the logging and marshalling now live, and the file needs using System for Action.

I leave the pack buttons and their indicators out. They probably follow the same pattern and could use the same two methods later, but they form a set of their own across several packs and are easier to check separately. All the public methods I touch keep their names, their parameters and the default of true for marshal, so existing calls compile and behave as before.

A test should pin what is easy to lose here. For each event, the plain form and the default _Sync form should log the exact present text and deliver the exact name to the right node, while marshal: false should deliver the same name and log nothing. One more case is worth having: request a send through a marshaller that holds the lambda back, replace the node field, then run the lambda and check that the new node receives the event. That would catch anyone who later simplifies the delegate into a plain node argument.

@@ -5,8 +5,10 @@
  * ContextMarshaller.MarshalAsync. The _Sync method logs and goes through ContextMarshaller.Marshal
  * by default, or with marshal set to false sends directly without logging. The methods keep no
  * state of their own, read only the node fields and Game, and this file enforces no order of
- * calls.
+ * calls. Outside the pack buttons, the methods only name a node and an event; the logging and
+ * marshalling for them live in two private methods near the top of the class.
  */
+using System;
 using Pulse.Scene;
 using Pulse.Events;
 using Pulse;
@@ -24,22 +26,43 @@
 		/// </summary>
 		public void buyBtn_stop_sound_Sync(bool marshal=true)
 		{
-            // marshal defaults to true, so a bare call goes through ContextMarshaller.Marshal with
-            // Game. Passing false is the only way to skip the marshaller and the log line.
-            if (marshal)
-            {
-                Log.Info("Sending event buyBtn stop_sound", null);
-                // The lambda captures this rather than the node, so _buyBtn is read when the
-                // lambda runs. If the field is null or reassigned by then, that later value is
-                // what gets used, and any NullReferenceException surfaces wherever the marshaller
-                // runs the lambda.
-                ContextMarshaller.Marshal(Game, () => { _buyBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")); });
-            }
-            else
-            {
-                // This direct branch runs SendEvent on the calling thread with no log entry. A
-                // null _buyBtn throws straight back to the caller here.
-                _buyBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
+            DispatchStateEvent("buyBtn", "stop_sound", e => _buyBtn.StateMachine.SendEvent(e), marshal);
+		}
+		/// <summary>
+		/// Shared body of the plain methods: logs the request, then queues the send through
+		/// MarshalAsync. The target is the node field without its leading underscore and is used
+		/// only in the log text. The node itself is reached through send, so that its field is
+		/// read when the queued lambda runs and not when the event is requested.
+		/// </summary>
+		private void QueueStateEvent(string target, string eventName, Action<ParamEvent<string>> send)
+		{
+            // The log line is written before queuing, so a log entry only shows that the send was
+            // requested, not that the state machine handled it.
+            Log.Info("Sending event " + target + " " + eventName, null);
+            // The event is built inside the lambda, so two calls in a row queue two separate
+            // event objects carrying the same name.
+            ContextMarshaller.MarshalAsync(Game, () => { send(new ParamEvent<string>(eventName)); });
+		}
+		/// <summary>
+		/// Shared body of the _Sync methods: logs and goes through Marshal, or with marshal set to
+		/// false sends directly without logging. The parameters mean the same as in
+		/// QueueStateEvent.
+		/// </summary>
+		private void DispatchStateEvent(string target, string eventName, Action<ParamEvent<string>> send, bool marshal)
+		{
+            if (marshal)
+            {
+                Log.Info("Sending event " + target + " " + eventName, null);
+                // If the node field is null or reassigned by the time the lambda runs, that later
+                // value is what gets used, and any NullReferenceException surfaces wherever the
+                // marshaller runs the lambda.
+                ContextMarshaller.Marshal(Game, () => { send(new ParamEvent<string>(eventName)); });
+            }
+            else
+            {
+                // This direct branch runs on the calling thread with no log entry. A null node
+                // field throws straight back to the caller here.
+                send(new ParamEvent<string>(eventName));
             }
 		}
 		/// <summary>
@@ -48,10 +71,7 @@
 		/// </summary>
 		public void titleTxtRoom_1_titleTxt_completed()
 		{
-            Log.Info("Sending event titleTxtRoom_1 titleTxt_completed", null);
-            // A new ParamEvent<string> is built inside the lambda for each call. Two calls in a
-            // row therefore queue two separate event objects carrying the same name.
-            ContextMarshaller.MarshalAsync(Game, () => { _titleTxtRoom_1.StateMachine.SendEvent(new ParamEvent<string>("titleTxt_completed")); });
+            QueueStateEvent("titleTxtRoom_1", "titleTxt_completed", e => _titleTxtRoom_1.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// Same event as titleTxtRoom_1_titleTxt_completed, but with the choice between Marshal and
@@ -59,18 +79,7 @@
 		/// </summary>
 		public void titleTxtRoom_1_titleTxt_completed_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event titleTxtRoom_1 titleTxt_completed", null);
-                ContextMarshaller.Marshal(Game, () => { _titleTxtRoom_1.StateMachine.SendEvent(new ParamEvent<string>("titleTxt_completed")); });
-            }
-            else
-            {
-                // The event name is a plain string literal, repeated in the log text and both
-                // sends. A misspelling in any one of them still compiles, so the three copies must
-                // be kept identical by hand.
-                _titleTxtRoom_1.StateMachine.SendEvent(new ParamEvent<string>("titleTxt_completed"));
-            }
+            DispatchStateEvent("titleTxtRoom_1", "titleTxt_completed", e => _titleTxtRoom_1.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// The field here is _titleTxtRoom_1 and the event is "titleTxt_active". The underscore
@@ -78,10 +87,7 @@
 		/// </summary>
 		public void titleTxtRoom_1_titleTxt_active()
 		{
-            Log.Info("Sending event titleTxtRoom_1 titleTxt_active", null);
-            // The log line is written before queuing, so a log entry only shows that the send was
-            // requested, not that the state machine handled it.
-            ContextMarshaller.MarshalAsync(Game, () => { _titleTxtRoom_1.StateMachine.SendEvent(new ParamEvent<string>("titleTxt_active")); });
+            QueueStateEvent("titleTxtRoom_1", "titleTxt_active", e => _titleTxtRoom_1.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// With marshal set to false, nothing is logged, so log output alone cannot show that this
@@ -89,17 +95,7 @@
 		/// </summary>
 		public void titleTxtRoom_1_titleTxt_active_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event titleTxtRoom_1 titleTxt_active", null);
-                ContextMarshaller.Marshal(Game, () => { _titleTxtRoom_1.StateMachine.SendEvent(new ParamEvent<string>("titleTxt_active")); });
-            }
-            else
-            {
-                // The direct send only differs from the marshalled branch in where SendEvent runs
-                // and in the missing log call.
-                _titleTxtRoom_1.StateMachine.SendEvent(new ParamEvent<string>("titleTxt_active"));
-            }
+            DispatchStateEvent("titleTxtRoom_1", "titleTxt_active", e => _titleTxtRoom_1.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// The method name repeats the word because the field is _timer and the event is
@@ -107,10 +103,9 @@
 		/// </summary>
 		public void timer_timer_show()
 		{
-            Log.Info("Sending event timer timer_show", null);
             // The event goes to the state machine of _timer itself, not to _timerStates, which
             // receives a different set of events further down.
-            ContextMarshaller.MarshalAsync(Game, () => { _timer.StateMachine.SendEvent(new ParamEvent<string>("timer_show")); });
+            QueueStateEvent("timer", "timer_show", e => _timer.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// This is the counterpart of timer_timer_show. Marshal receives Game in the same way as
@@ -118,17 +113,7 @@
 		/// </summary>
 		public void timer_timer_show_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event timer timer_show", null);
-                ContextMarshaller.Marshal(Game, () => { _timer.StateMachine.SendEvent(new ParamEvent<string>("timer_show")); });
-            }
-            else
-            {
-                // This is the unlogged direct send of "timer_show" to _timer, on the caller's
-                // thread.
-                _timer.StateMachine.SendEvent(new ParamEvent<string>("timer_show"));
-            }
+            DispatchStateEvent("timer", "timer_show", e => _timer.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// This pairs with timer_timer_show on the same field. Nothing here tracks whether the
@@ -136,26 +121,14 @@
 		/// </summary>
 		public void timer_timer_hide()
 		{
-            Log.Info("Sending event timer timer_hide", null);
-            // The send is queued through MarshalAsync after logging, in the same shape as every
-            // other plain method in this file.
-            ContextMarshaller.MarshalAsync(Game, () => { _timer.StateMachine.SendEvent(new ParamEvent<string>("timer_hide")); });
+            QueueStateEvent("timer", "timer_hide", e => _timer.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// This is the synchronous-choice variant for "timer_hide" on _timer.
 		/// </summary>
 		public void timer_timer_hide_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event timer timer_hide", null);
-                ContextMarshaller.Marshal(Game, () => { _timer.StateMachine.SendEvent(new ParamEvent<string>("timer_hide")); });
-            }
-            else
-            {
-                // This branch runs only when the caller passes marshal: false.
-                _timer.StateMachine.SendEvent(new ParamEvent<string>("timer_hide"));
-            }
+            DispatchStateEvent("timer", "timer_hide", e => _timer.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// These events go to _timerStates, a separate node from _timer. Its three events,
@@ -164,26 +137,14 @@
 		/// </summary>
 		public void timerStates_last_day_timer()
 		{
-            Log.Info("Sending event timerStates last_day_timer", null);
-            // The string "last_day_timer" is the event's only identity; no parameter lets the
-            // caller vary it.
-            ContextMarshaller.MarshalAsync(Game, () => { _timerStates.StateMachine.SendEvent(new ParamEvent<string>("last_day_timer")); });
+            QueueStateEvent("timerStates", "last_day_timer", e => _timerStates.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// This is the Marshal-or-direct form of timerStates_last_day_timer.
 		/// </summary>
 		public void timerStates_last_day_timer_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event timerStates last_day_timer", null);
-                ContextMarshaller.Marshal(Game, () => { _timerStates.StateMachine.SendEvent(new ParamEvent<string>("last_day_timer")); });
-            }
-            else
-            {
-                // This is a direct send to _timerStates with no log.
-                _timerStates.StateMachine.SendEvent(new ParamEvent<string>("last_day_timer"));
-            }
+            DispatchStateEvent("timerStates", "last_day_timer", e => _timerStates.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// Despite the similar name, this is not timer_timer_hide. It targets _timerStates with
@@ -191,26 +152,14 @@
 		/// </summary>
 		public void timerStates_hide_timer()
 		{
-            Log.Info("Sending event timerStates hide_timer", null);
-            // The send is queued through MarshalAsync, and the lambda reads _timerStates when it
-            // runs.
-            ContextMarshaller.MarshalAsync(Game, () => { _timerStates.StateMachine.SendEvent(new ParamEvent<string>("hide_timer")); });
+            QueueStateEvent("timerStates", "hide_timer", e => _timerStates.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// This is the _Sync form of "hide_timer", with marshal defaulting to true.
 		/// </summary>
 		public void timerStates_hide_timer_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event timerStates hide_timer", null);
-                ContextMarshaller.Marshal(Game, () => { _timerStates.StateMachine.SendEvent(new ParamEvent<string>("hide_timer")); });
-            }
-            else
-            {
-                // This is an unmarshalled and unlogged send.
-                _timerStates.StateMachine.SendEvent(new ParamEvent<string>("hide_timer"));
-            }
+            DispatchStateEvent("timerStates", "hide_timer", e => _timerStates.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// This sends "default_timer" to _timerStates. It is the third of the three timerStates
@@ -218,25 +167,14 @@
 		/// </summary>
 		public void timerStates_default_timer()
 		{
-            Log.Info("Sending event timerStates default_timer", null);
-            // The plain form always goes through MarshalAsync and always logs.
-            ContextMarshaller.MarshalAsync(Game, () => { _timerStates.StateMachine.SendEvent(new ParamEvent<string>("default_timer")); });
+            QueueStateEvent("timerStates", "default_timer", e => _timerStates.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// This is the Marshal-or-direct form of timerStates_default_timer.
 		/// </summary>
 		public void timerStates_default_timer_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event timerStates default_timer", null);
-                ContextMarshaller.Marshal(Game, () => { _timerStates.StateMachine.SendEvent(new ParamEvent<string>("default_timer")); });
-            }
-            else
-            {
-                // This branch runs only when marshal is false.
-                _timerStates.StateMachine.SendEvent(new ParamEvent<string>("default_timer"));
-            }
+            DispatchStateEvent("timerStates", "default_timer", e => _timerStates.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// The info button gets a play_sound and stop_sound pair. Each is a separate event, and
@@ -244,25 +182,14 @@
 		/// </summary>
 		public void infoBtn_play_sound()
 		{
-            Log.Info("Sending event infoBtn play_sound", null);
-            // This queues "play_sound" for _infoBtn through MarshalAsync.
-            ContextMarshaller.MarshalAsync(Game, () => { _infoBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")); });
+            QueueStateEvent("infoBtn", "play_sound", e => _infoBtn.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// This is the synchronous-choice form of infoBtn_play_sound.
 		/// </summary>
 		public void infoBtn_play_sound_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event infoBtn play_sound", null);
-                ContextMarshaller.Marshal(Game, () => { _infoBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")); });
-            }
-            else
-            {
-                // This is a direct send with no log.
-                _infoBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-            }
+            DispatchStateEvent("infoBtn", "play_sound", e => _infoBtn.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// This sends "stop_sound" to _infoBtn. It is the same event name used for _buyBtn and
@@ -270,33 +197,21 @@
 		/// </summary>
 		public void infoBtn_stop_sound()
 		{
-            Log.Info("Sending event infoBtn stop_sound", null);
-            // The send is queued through MarshalAsync after the log call.
-            ContextMarshaller.MarshalAsync(Game, () => { _infoBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")); });
+            QueueStateEvent("infoBtn", "stop_sound", e => _infoBtn.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// This is the _Sync form of infoBtn_stop_sound, with marshal defaulting to true.
 		/// </summary>
 		public void infoBtn_stop_sound_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event infoBtn stop_sound", null);
-                ContextMarshaller.Marshal(Game, () => { _infoBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")); });
-            }
-            else
-            {
-                // This is a direct send on the caller's thread.
-                _infoBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-            }
+            DispatchStateEvent("infoBtn", "stop_sound", e => _infoBtn.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// Queued "play_sound" for the close button.
 		/// </summary>
 		public void closeBtn_play_sound()
 		{
-            Log.Info("Sending event closeBtn play_sound", null);
-            ContextMarshaller.MarshalAsync(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")); });
+            QueueStateEvent("closeBtn", "play_sound", e => _closeBtn.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// This is the Marshal-or-direct counterpart of closeBtn_play_sound, sending "play_sound"
@@ -304,40 +219,21 @@
 		/// </summary>
 		public void closeBtn_play_sound_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event closeBtn play_sound", null);
-                ContextMarshaller.Marshal(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")); });
-            }
-            else
-            {
-                // The direct path skips both the log call and the marshaller.
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-            }
+            DispatchStateEvent("closeBtn", "play_sound", e => _closeBtn.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// This sends "stop_sound" to _closeBtn. It pairs with closeBtn_play_sound.
 		/// </summary>
 		public void closeBtn_stop_sound()
 		{
-            Log.Info("Sending event closeBtn stop_sound", null);
-            ContextMarshaller.MarshalAsync(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")); });
+            QueueStateEvent("closeBtn", "stop_sound", e => _closeBtn.StateMachine.SendEvent(e));
 		}
 		/// <summary>
 		/// This is the _Sync form of closeBtn_stop_sound.
 		/// </summary>
 		public void closeBtn_stop_sound_Sync(bool marshal=true)
 		{
-            if (marshal)
-            {
-                Log.Info("Sending event closeBtn stop_sound", null);
-                ContextMarshaller.Marshal(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")); });
-            }
-            else
-            {
-                // This is an unlogged direct send.
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-            }
+            DispatchStateEvent("closeBtn", "stop_sound", e => _closeBtn.StateMachine.SendEvent(e), marshal);
 		}
 		/// <summary>
 		/// Pack buttons 4, 3 and 2 each expose the same five events: hide_pack, show_pack, shake,
